Running the packing statistics search again does not keep the packer the user had selected, and detail lines from the earlier search can stay beside the new totals. After a search, the same packer should be selected again with fresh detail, or the detail should be empty if that packer has no row.

After a successful query, SearchAsync empties Rows, fills it with new PackStatsRow objects, inserts the total row at index 0 and sets RecordCount. Nothing there looks at SelectedRow or DetailRows. A grid bound to SelectedRow probably drops its selection when Rows is cleared. If it doesn't, the property still points at an object that is no longer in the list. In both cases the detail list can go on describing the earlier conditions under new totals, and the user has to find the packer again after each change of dates.

I remember SelectedRow just before Rows is cleared and look for its counterpart once the new list is complete. Keeping the old object would not work, because each search builds new rows, so I match on Code together with IsNullOwner. The name is no safe key, since two packers may share one. Both fields are needed because a row without an owner also carries Code 0. The total row is built with Code 0 and IsNullOwner false, exactly like a real code 0 row, and it sits first, so the lookup has to skip it.

Take a selected packer with Code 7, a search over new dates, and a result that again contains 7. Today the new row for 7 is not selected by this method. With the change, SelectedRow becomes that new row, and the selection hook probably reloads the detail if the detail view is on; that hook should be checked. If 7 is absent from the result, SelectedRow becomes null, DetailRows is empty and the title returns to "세부내역". A selected total row is not restored and also leaves the detail empty. I clear the detail before assigning the selection so that a load started by the assignment isn't wiped, and I advance _detailLoadVersion so that an older load still in flight should be discarded.

A null query result still returns before any of this, so the previous results, selection and detail stay together. The page prints from Rows, and its contents and order don't change. Tests should pin down a packer present in both results, a packer missing from the second, and a code 0 selection landing on its own row rather than on the total or the ownerless row.

@@ -182,6 +182,9 @@
             // screen.
             if (dt == null) return;
 
+            // Clearing Rows can reset a bound selection, so the selected owner is remembered first.
+            var prev = SelectedRow;
+
             Rows.Clear();
             var sum = new PackStatsRow { Code = 0, Name = "합계", IsSummary = true };
 
@@ -214,6 +217,27 @@
             // result rows, Rows holds only the summary and RecordCount is 0.
             Rows.Insert(0, sum);
             RecordCount = Rows.Count - 1; // 합계 제외
+
+            // Finds the same owner among the new rows. The summary row also has code 0, so it is
+            // skipped.
+            PackStatsRow? keep = null;
+            if (prev != null && !prev.IsSummary)
+            {
+                foreach (var candidate in Rows)
+                {
+                    if (candidate.IsSummary || candidate.Code != prev.Code || candidate.IsNullOwner != prev.IsNullOwner)
+                        continue;
+                    keep = candidate;
+                    break;
+                }
+            }
+
+            // The old detail belongs to the previous search. It is cleared before the selection is
+            // set, because setting it can start a new detail load.
+            _detailLoadVersion++;
+            DetailRows.Clear();
+            DetailTitle = "세부내역";
+            SelectedRow = keep;
 
             StatusText = $"조회완료 — {RecordCount}건 · {sd} ~ {ed}";
         }
